In the member lookup dialog, a typed code is treated differently depending on how it is confirmed. While a refused member is still selected, the query button ignores a different code, and OK judges the old member again. Enter does look the new code up, but a failure shows nothing and keeps the old member.

Make all three behave alike. A code other than the selected member's is always looked up, any failure reason is shown, and a failed lookup leaves the box empty with no member selected. A refused code stays highlighted for overtyping. Card polling should pause only during the lookup and resume if the dialog stays open. Confirming the selected member's own code stays as it is.

The dialog has three ways to act on a typed code: BtnQueryClick, BtnOkClick and QueryCust, which serves Enter in the code box. Each decides for itself what a selected member means for the text in the box, and the three answers disagree. That matters because a member can be selected while the dialog is still open: the lookup sets SelectCustomer first and only afterwards runs the confirmation checks, so a member with status "N" is refused but stays selected.

From that state BtnQueryClick returns at once whenever the box is not empty and SelectCustomer is not null. It never compares the two, so a cashier who types another code over the refused one and presses the query button gets no lookup and no explanation. The comment there says as much: the box first has to be emptied. That is a rule nobody in front of the screen could guess.

BtnOkClick has the opposite gap. It queries the box only when SelectCustomer is null. With a refused member still selected it goes straight to the status check, so it judges the old member although the box holds somebody else's code. The user sees a refusal that belongs to the previous entry.

QueryCust does compare the box with custCode and does look up a different code, but it drops strMsg. When the lookup returns null, nothing is displayed and the old member remains behind the new text. BtnQueryClick shows that same message and has already cleared the selection by then. So the same failed code ends in two different states depending on which control confirms it.

Take a refused member with code 8001 and status "N", and a user who types 8002 over it. Today the query button sees a non-empty box and a non-null member and returns. OK skips its first branch and reaches the status check with 8001. With the new lines, IsNewCode("8002") is true because "8002" does not equal "8001", so both routes reach the lookup for 8002, and if that member passes the checks the dialog ends with OK.

Now let 8002 be unknown, with a reason in strMsg, and let Enter confirm it. Today the inner block of QueryCust finds custMaster null and returns, leaving 8002 in the box, 8001 selected and the reason unseen. Under the new lines the form is cleared before the lookup, the reason appears in the message box, and the dialog is left with an empty box and a null SelectCustomer. That is the state the query button already produces for a failed code, so I am extending existing behaviour and not inventing a third variant.

The root cause is duplication: the lookup sequence stands once in BtnQueryClick and twice in QueryCust. I could add the missing message to both copies in QueryCust and a comparison to the other two handlers, but that leaves three sequences to drift apart again. One LookUpMember for the sequence and one IsNewCode for the question "does the box name someone else?" settle both matters in a single place each.

I also considered letting QueryCust simply call BtnQueryClick. That handler refuses codes of one or two characters for some staff before it looks anything up, and QueryCust contains no such check. Routing Enter through it would change which codes that path accepts, which nobody is asking for. So the length rule stays in BtnQueryClick, with its condition untouched, and only the part after it is shared.

The confirmation checks need to be separated from the OK handler. Today a successful lookup calls BtnOkClick again, which is safe because that handler only asks whether a member exists. Once it also compares the box with the member, calling it from inside the lookup could start another lookup if the box and custCode ever differ, for example when a stored code carries surrounding spaces that Trim removes from the box text. ConfirmMember holds the checks alone, so the lookup and the card reader both call it and no loop is possible.

Polling needs care as well. BtnQueryClick stops tiReadCard before it looks at the box, so even a press with nothing to look up switches polling off. It then moves focus to the code box, which probably starts polling again through that box's enter handler when the focus was elsewhere. Stopping inside LookUpMember, after the focus move and just before the form is cleared, puts the pause where it is needed: an empty box probably lets a tick read a card, and the message box keeps the message loop running.

When the lookup does not end the dialog, LookUpMember calls readCard afterwards, which BtnOkClick already uses to restart polling. This covers an unknown code, a member rejected by GetCustStatus and a member refused by ConfirmMember. The DialogResult test keeps the timer from being started again on a form that is about to close. The restart comes after the message box returns, so no card read competes with an open message.

A refused member stays selected with the code in the box, as it does today on the query path, because the label still describes that member and the user may want to read it. What I add is SelectAll, so the next keystroke replaces the refused code and is not appended to it. On an empty box after a failed lookup the same call has no effect. A null result without a reason stays silent, since there is no text to show and inventing one would add wording that nobody requests.

Callers should not need to change. FrmPay creates the dialog inside a using statement and copies SelectCustomer from it, and a confirmed member is still there for it to take. One difference is that after a failed lookup by any of the three routes SelectCustomer is null where an earlier member used to survive. The query button already leaves it null after a failed lookup, so a caller probably copes, but any code that reads the property after a cancel still has to be checked.

A test should pin the matrix of confirm routes against box states. With 8001 selected and refused, 8002 in the box must be looked up from the query button, OK and Enter alike. With 8001 in the box, the query button does nothing and the other two confirm 8001 again without a lookup. An empty box with a member selected still confirms that member through QueryCust. A failed code must end with an empty box, a null member and the reason shown once, and the timer should be stopped while the lookup runs and restarted afterwards only when readCard allows it.

@@ -2,11 +2,11 @@
  * A member-lookup dialog. The member can come from a code or phone typed into TxtCust and
  * confirmed with Enter, F7 or the query button. It can also come from an IC card read by F6, the
  * IC button, or a polling timer that calls the same read handler. Every path that finds a member
- * sets SelectCustomer, calls ShowCust and then BtnOkClick, which rejects disabled or expired cards
- * and otherwise sets DialogResult to OK. State shared across handlers includes SelectCustomer,
+ * sets SelectCustomer, calls ShowCust and then ConfirmMember, which rejects disabled or expired
+ * cards, else sets DialogResult to OK. State shared across handlers includes SelectCustomer,
  * strFocus, the ts stamps and the static CommonSales flags isReadCard and custstring. The timer is
- * started only when OpenReadCard is on and the read type is "1" or "2", and it is stopped by a
- * typed query or by RefreshICStateByPromEvent.
+ * started only when OpenReadCard is on and the read type is "1" or "2". It is paused while a typed
+ * code is looked up, and RefreshICStateByPromEvent stops it.
  */
 using DrasaRia.API;
 using DrasaRia.CustManage.Entity;
@@ -134,64 +134,25 @@
         /// <param name="e"></param>
         void BtnQueryClick(object sender, EventArgs e)
         {
-            // Stops card polling so that a tick does not start an IC read while the typed code is
-            // being looked up.
-            tiReadCard.Stop();//停止读取芯片
             this.TxtCust.Focus();
             IsKbdInput = false;//键盘输入不显示
             string strCustCode = TxtCust.Text.Trim();
-            // If a member is already selected, a non-empty box does nothing here; the box must
-            // first be emptied, which makes TxtCustKeyUp clear the selection.
-            if (!string.IsNullOrEmpty(strCustCode) && SelectCustomer != null)
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(strCustCode))
-            {
-                // Clears the box and the selection; strCustCode still holds the typed text for the
-                // lookup below.
-                ClearForm();
-
+            // An empty box, or the code of the member already selected, does nothing here.
+            if (IsNewCode(strCustCode))
+            {
                 //开启无卡查询权限
                 if (!string.IsNullOrEmpty(base.StaffCode) && !base.StaffCode.Equals("1001") && SysConfig.GetInstance().G_LoginStaff.NoCardQueryCust && strCustCode.Length > 0 && strCustCode.Length <= 2)
                 {
                     // For staff other than "1001" with NoCardQueryCust, codes of one or two
                     // characters are refused. For example, "12" is cleared, while "123" goes on to
                     // the lookup.
+                    ClearForm();
                     lblOpenNoCardSelect.Text = "开启无卡查询权限";
-                    this.TxtCust.Text = "";
                     this.TxtCust.Focus();
                     return;
                 }
 
-                string strMsg;
-                // On a null result, strMsg may hold a reason, which is shown below.
-                CustMaster custMaster = CommonSales.GetInstance().QueryCustomer(strCustCode, "", out strMsg, true);
-                if (custMaster != null)
-                {
-                    //获取是否正式会员
-                    if (!CommonCust.GetCustStatus(custMaster))
-                    {
-                        // A member that GetCustStatus rejects is not selected and the dialog stays
-                        // open.
-                        return;
-                    }
-                    this.SelectCustomer = custMaster;
-                    ShowCust();
-                    // Runs the disabled and expiry checks and, if they pass, sets DialogResult to
-                    // OK.
-                    BtnOkClick(null, null);
-                }
-                else
-                {
-                    // A failed lookup with no message leaves the box untouched and shows nothing.
-                    if (!string.IsNullOrEmpty(strMsg))
-                    {
-                        TxtCust.Text = "";
-                        TxtCust.Focus();
-                        DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(strMsg);
-                    }
-                }
+                LookUpMember(strCustCode);
             }
         }
 
@@ -222,7 +183,7 @@
 
                 //返回最新的
                 this.IsKbdInput = CommonSales.GetInstance().IsKbdInput;
-                BtnOkClick(null, null);
+                ConfirmMember();
                 // Resetting the flag lets the next timer tick read again.
                 CommonSales.isReadCard = false;
             }
@@ -261,10 +222,9 @@
         /// <param name="e"></param>
         void BtnOkClick(object sender, EventArgs e)
         {
-            // With no member selected, polling is restarted and any typed code is queried. A
-            // successful query calls back here with SelectCustomer set, so this branch is not
-            // repeated.
-            if (this.SelectCustomer == null)
+            // With no member selected, or with another code typed over the selected member's,
+            // polling is restarted and any typed code is queried.
+            if (this.SelectCustomer == null || IsNewCode(TxtCust.Text.Trim()))
             {
                 this.TxtCust.Focus();
                 string strCustCode = TxtCust.Text;
@@ -275,6 +235,15 @@
                 }
                 return;
             }
+            ConfirmMember();
+        }
+
+        /// <summary>
+        /// Checks the selected member and, if it passes, ends the dialog with OK. It never looks
+        /// at the code box, so a lookup can call it without starting another lookup.
+        /// </summary>
+        private void ConfirmMember()
+        {
             // A status of "N" blocks confirmation.
             if (!string.IsNullOrEmpty(this.SelectCustomer.status) && this.SelectCustomer.status.Equals("N"))
             {
@@ -400,59 +369,70 @@
         }
 
         /// <summary>
-        /// Cases: the same code as the selected member confirms it again. A different code queries,
-        /// and replaces the member on success; a failed query keeps the old member silently. An
-        /// empty box with a member confirms that member. No member with a code runs a fresh query.
+        /// Cases: a code that is not the selected member's is looked up. The selected member's own
+        /// code, or an empty box, confirms that member again.
         /// </summary>
         private void QueryCust(string strCustCode)
         {
             IsKbdInput = false;//键盘输入不显示
-            if (!string.IsNullOrEmpty(strCustCode) && SelectCustomer != null)
-            {
-                if (!strCustCode.Equals(SelectCustomer.custCode))
-                {
-                    string strMsg;
-                    CustMaster custMaster = CommonSales.GetInstance().QueryCustomer(strCustCode, "", out strMsg, true);
-                    if (custMaster != null)
-                    {
-                        //获取是否正式会员
-                        if (!CommonCust.GetCustStatus(custMaster))
-                        {
-                            return;
-                        }
-                        this.SelectCustomer = custMaster;
-                        ShowCust();
-                        BtnOkClick(null, null);
-                    }
+            if (IsNewCode(strCustCode))
+            {
+                LookUpMember(strCustCode);
+            }
+            else if (SelectCustomer != null)
+            {
+                ShowCust();
+                ConfirmMember();
+            }
+        }
+
+        /// <summary>
+        /// True when the code is not empty and is not the code of the selected member.
+        /// </summary>
+        private bool IsNewCode(string strCustCode)
+        {
+            return !string.IsNullOrEmpty(strCustCode)
+                && (SelectCustomer == null || !strCustCode.Equals(SelectCustomer.custCode));
+        }
+
+        /// <summary>
+        /// Looks up a typed code for every confirm path. A member that is found is selected and
+        /// confirmed; otherwise the box stays empty, no member is selected and any reason is shown.
+        /// </summary>
+        private void LookUpMember(string strCustCode)
+        {
+            // Polling pauses here, so that no tick reads a card while the box is empty and the
+            // lookup or its message is still open.
+            tiReadCard.Stop();//停止读取芯片
+            ClearForm();
+
+            string strMsg;
+            CustMaster custMaster = CommonSales.GetInstance().QueryCustomer(strCustCode, "", out strMsg, true);
+            if (custMaster == null)
+            {
+                // A failed lookup with no message shows nothing.
+                if (!string.IsNullOrEmpty(strMsg))
+                {
+                    DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(strMsg);
+                }
+            }
+            //获取是否正式会员
+            else if (CommonCust.GetCustStatus(custMaster))
+            {
+                this.SelectCustomer = custMaster;
+                ShowCust();
+                ConfirmMember();
+                if (DialogResult == DialogResult.OK)
+                {
                     return;
                 }
-                ShowCust();
-                BtnOkClick(null, null);
-                return;
-            }
-            else if (SelectCustomer != null)
-            {
-                ShowCust();
-                BtnOkClick(null, null);
-            }
-
-            // When a member was confirmed above with an empty box, this block is skipped.
-            if (!string.IsNullOrEmpty(strCustCode))
-            {
-                string strMsg;
-                CustMaster custMaster = CommonSales.GetInstance().QueryCustomer(strCustCode, "", out strMsg, true);
-                if (custMaster != null)
-                {
-                    //获取是否正式会员
-                    if (!CommonCust.GetCustStatus(custMaster))
-                    {
-                        return;
-                    }
-                    this.SelectCustomer = custMaster;
-                    ShowCust();
-                    BtnOkClick(null, null);
-                }
-            }
+            }
+
+            // The dialog stays open: a refused code is highlighted for overtyping and polling
+            // goes on.
+            TxtCust.Focus();
+            TxtCust.SelectAll();
+            readCard();
         }
 
         /// <summary>
